The ship-roof tests check less than they claim. The check that the kept hole lies in the ship's own space looks only at the x and y of the cell's box, so a hole recorded at the wrong depth along the ship would still pass. The "roof holds" test also relies on the config's default being off. It never checks that nothing drops and that no hole is kept once the ship leaves. Both tests should catch these cases.

The first test digs a plating cell out of the landed ship's roof and calls `ShipLeave`. It then takes the last entry of the ship's kept cuts and checks that the cell's centre, turned into `elevatorTransform` space, lies inside that box. The check is a single `Assert.True` joining four comparisons: strictly between `box.Item1.x` and `box.Item2.x`, and strictly between `box.Item1.y` and `box.Item2.y`. The z axis is never compared. The roof is deep along z; the hull's local scale is 14 by 7 by 10. A cut stored at the right height and width but at the wrong spot along the ship would still satisfy the assertion. The comment above it says the box is "the cell's box", and only two of its three axes are tested.

Take the dug cell near world (1.6, 6.2, -7.6), which sits roughly one cell back from the hull's local z of -6.7. Suppose a cut were kept for a box spanning local z -3 to -2. Today the assertion passes, because x and y line up. With a z comparison added it fails, since a local z near -7.6 lies outside -3 to -2. I want one `Assert.True` per axis rather than one long conjunction, so a failure names the axis that is off. Each comparison stays strict, as before, so nothing loosens.

The second test never sets `Plugin.DigShipRoof`. It assumes the value is false because the first test resets it in its `finally`. That is a hidden dependency on the config's default and on ordering. If the default ever changed, or another test forgot to reset it, this test would be checking the wrong thing. Setting it to false at the start makes the test stand on its own, just as the first test sets it to true.

The test also proves very little beyond `Ground.IsDug` being false. With the option off, a correct build should drop no plating, so `MoonSteps.Loose("ship_plating")` should be 0. When the ship leaves, `ShipRoof.LocalCuts` should hold no entry ending in "ShipInside". I use `Ground.IsDug` and `MoonSteps.Loose` exactly as the first test does. I leave out any assertion on `Ground.MaterialOf` here. With the config off, the roof may not be ground at all, and such a check would assert behaviour the test does not own.

Because this test now calls `ShipLeave` and could in principle leave cuts behind, its `finally` calls `ShipRoof.Clear()` before `Session.Stop()`, mirroring the first test, so no state leaks into later tests. `ShipLeave` directly after `OnTheRoof` without landing is already what the first test does, so the sequence is known to work. For the emptiness check I use LINQ's `Any` over `LocalCuts`, the same way the first test already queries it with `Single`. No new import is needed.

@@ -47,7 +47,10 @@
             // Kept in the ship's own space: the cell's box, wherever the ship goes.
             var box = kept.Last();
             var local = StartOfRound.Instance.elevatorTransform.InverseTransformPoint(Ground.Center(cell));
-            Assert.True(local.x > box.Item1.x && local.x < box.Item2.x && local.y > box.Item1.y && local.y < box.Item2.y);
+            // Every axis must match: the roof runs long along z, so a cut at the wrong depth would still line up in x and y.
+            Assert.True(local.x > box.Item1.x && local.x < box.Item2.x, "kept cut misses the cell in x");
+            Assert.True(local.y > box.Item1.y && local.y < box.Item2.y, "kept cut misses the cell in y");
+            Assert.True(local.z > box.Item1.z && local.z < box.Item2.z, "kept cut misses the cell in z");
             // At the next landing the hole is still open.
             for (int i = 0; i < 61; i++) StandIn.Step(1f);
             Session.Land();
@@ -59,12 +62,18 @@
     [Fact]
     public void WithoutTheConfigTheRoofHolds()
     {
+        // Off explicitly, so the test does not rest on the default or on another test resetting it.
+        Plugin.DigShipRoof.Value = false;
         var (p, cell) = OnTheRoof();
         try
         {
             Dig(p);
             Assert.False(Ground.IsDug(cell));
+            // Nothing is mined out: no plating drops, and the ship keeps no hole when it leaves.
+            Assert.Equal(0, MoonSteps.Loose("ship_plating"));
+            StartOfRound.Instance.ShipLeave();
+            Assert.False(ShipRoof.LocalCuts.Any(kv => kv.Key.EndsWith("ShipInside")));
         }
-        finally { Session.Stop(); }
+        finally { ShipRoof.Clear(); Session.Stop(); }
     }
 }
